The panel bar "is selected" quick task puts an item's header text into its description exactly as it comes. An item with no header text is described by an empty pair of quotes. A header spread over several lines breaks the sentence, and a very long one swamps it.

Make the description readable in all these cases. Blank headers should get a plain generic wording without quotes, whitespace should be tidied to single spaces, and headers over 60 characters should be visibly shortened. Short, tidy headers must read as they do today, and what the step verifies must not change.

The description of this quick task starts with whatever `DescriptionStart` returns, and today that is `itemText` wrapped in single quotes by `string.Format`. `itemText` in turn is a straight copy of `control.HeaderText` taken in `Initialize`. Nothing between the control and the sentence looks at the text, so its quality depends entirely on how the application author filled in the header.

That works for a header like "Mail", which gives 'Mail'. It fails in three ways. With an empty or null header the result is '', because `string.Format` renders null as nothing, and the reader gets a sentence about an item with no hint of what it is. With a header such as "Mail", a line break, some indentation and "(3 unread)", the break and the indentation land inside the quotes. With a paragraph-length header, the words that matter, "selected" and its is or is-not, are probably pushed far to the right or out of sight.

The same string is also handed to `PanelBarItemIsOrIsNotVerification` in `GetTask`, so a poor description does not stay in the quick task offer but goes along with the recorded step. That makes it worth fixing at the source, before either consumer sees it. `PropertyDescription` I leave alone, since only the part that names the item is the problem.

I split the work by what each place knows. `Initialize` is where the raw header arrives, so it tidies and shortens the text once and stores the result. `DescriptionStart` decides how to present it: quoted if there is something to quote, otherwise the generic wording "Panel bar item". Storing that wording in `itemText` would be simpler, but it would then be quoted and look exactly like an item whose header really is "Panel bar item". Leaving it unquoted keeps the two apart. Refusing the quick task for blank headers is another option, but an untitled item can still be selected and is worth verifying, so `Initialize` should keep returning true.

For whitespace, splitting on a null character array with empty entries removed treats every whitespace character as a separator, and joining with one space handles line breaks, tabs, runs of spaces and both ends together. So the broken example becomes 'Mail (3 unread)', and a header of nothing but spaces becomes an empty string and takes the generic wording. One visible consequence is that a header with deliberate double spaces is described with single ones, which I accept in a sentence meant for reading.

For length, the limit is 60 characters including the three dots. A text of exactly 60 passes untouched, while 61 is shortened. I prefer to stop at the last space at or before position 57, but only if that leaves at least 28 characters; otherwise one early space followed by a long unbroken word would throw away almost everything. Without a usable space the cut is at 57, so 80 unbroken letters become 57 letters plus the dots, where today all 80 appear. That hard cut could fall inside a surrogate pair, so it steps back one character when the last one kept is a high surrogate. The order matters too: tidying comes first, so that indentation does not use up the limit.

Two long headers that share their beginning may now get the same description. The recorded step still receives `ControlElement`, `Value` and the "IsSelected" property name as before, so the target and the expected state do not depend on this text. I infer that the verification only displays the string; whether it also parses it or matches on it still has to be checked. `PanelBarItemIsOrIsNotVerification` also creates this quick task with no arguments, so I add no constructor.

If the description is read before `Initialize` has run, `itemText` is still null. Today that gives the empty quotes; with the emptiness test in `DescriptionStart` it gives the generic wording, so no special case is needed there.

Tests should pin "Mail" as unchanged, null, empty and whitespace-only headers as the unquoted wording, and the multi-line header as a single line. On length they should cover 60 and 61 characters, a long text with a late space, one whose only space comes early, and a surrogate pair across the hard cut. One more check should confirm that the selection state passed on is still the one read from the control, whatever the header looks like.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Translation;
 using ArtOfTest.WebAii.Design.Translation.Silverlight;
@@ -18,9 +19,24 @@
     public class ItemSelectedQuickTask : RadControlIsOrIsNotQuickTask
     {
         /// <summary>
-        /// This is assigned in Initialize and is used only to build the description.
+        /// The tidied header text. This is assigned in Initialize and is used only to build the description.
         /// </summary>
         string itemText;
+
+        /// <summary>
+        /// The longest item text shown in the description, including the ellipsis.
+        /// </summary>
+        const int MaxItemTextLength = 60;
+
+        /// <summary>
+        /// Marks an item text that has been shortened.
+        /// </summary>
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// Describes an item that has no header text.
+        /// </summary>
+        const string UntitledItemDescription = "Panel bar item";
 
         /// <summary>
         /// Gets the contextual description of the action.
@@ -28,7 +44,8 @@
         protected override string DescriptionStart
         {
             // The header text is quoted, so an item "Mail" is described as 'Mail'.
-            get { return string.Format("'{0}'", itemText); }
+            // The generic wording is not, so it cannot be mistaken for a header.
+            get { return string.IsNullOrEmpty(itemText) ? UntitledItemDescription : string.Format("'{0}'", itemText); }
         }
 
         /// <summary>
@@ -52,6 +69,41 @@
         }
 
         /// <summary>
+        /// Puts the text on a single line, with one space between words and none at the ends.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Shortens a single-line text to MaxItemTextLength, between words where possible.
+        /// </summary>
+        static string Shorten(string text)
+        {
+            if (text.Length <= MaxItemTextLength) return text;
+
+            int length = MaxItemTextLength - Ellipsis.Length;
+            int wordEnd = text.LastIndexOf(' ', length);
+
+            // An early space is ignored, as it would leave too little of the text.
+            if (wordEnd >= length / 2)
+            {
+                length = wordEnd;
+            }
+            else if (char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+
+            return text.Substring(0, length) + Ellipsis;
+        }
+
+        /// <summary>
         /// Initializes the quick task.
         /// </summary>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
@@ -63,7 +115,8 @@
 
             // This is a snapshot of the selection state, which the recorded step will assert.
             bool value = control.IsSelected;
-            this.itemText = control.HeaderText;
+            // Tidy first, so that surplus whitespace does not count towards the length.
+            this.itemText = Shorten(ToSingleLine(control.HeaderText));
 
             // Initialize the task.
             Initialize("radpanelbaritem", element, value);
